Every saved VPN entry today must keep its password in RAS. There is no way to keep the user name but have the password asked for at connect time. Reading credentials back has the same gap. Load copies whatever password string RAS returns, so a caller cannot tell "no password saved" from "an empty password saved". Add a RememberPassword setting. When it is off, saving stores only the user name and clears any password already saved. Loading should report whether RAS actually holds a password and leave Password null when it does not.

The credential class wraps three RAS calls. Load asks for both fields by setting `dwMask` to `RasCredentialsMask.UserName | RasCredentialsMask.Password` before `RasGetCredentials`. On success it copies `szUserName` and `szPassword` straight into the properties. Save sets the same two-flag mask, fills both strings and calls `RasSetCredentials` with `false`, so it always writes the password. Delete uses the same mask with `true` and clears both fields. Nothing anywhere lets a caller store just the user name.

The reading side has a related blind spot. The mask passed to `RasGetCredentials` is both input and output. RAS drops the Password bit from `dwMask` when no password is saved for the entry. The current Load never looks at the returned mask. It takes `szPassword` at face value, and for an entry without a saved password that is probably just an empty string. A caller therefore cannot show "password not saved" or pre-tick a "remember password" box from the loaded credential. That check belongs to this class's own job of mirroring what RAS stores, so the fix belongs here.

I want one boolean on the credential, `RememberPassword`, that works in both directions. Load sets it from the returned mask. Save obeys it. It defaults to true, so every existing construction keeps today's behaviour: the data manager's object-initializer with `UserName` and `Password`, and the test fixture's `UserName = "shield", Password = "pw"`. They get a credential that saves both fields exactly as now. I use a backing field initialised to true rather than an auto-property initializer, which matches the plain style of the rest of the class.

For saving without a password, the code suggests another approach: keep the two-flag mask and pass a null or empty `szPassword`. That does not remove a saved password. It stores an empty one, and an empty saved password is exactly the state Load cannot tell apart from none. Instead, Save will start the mask with just the UserName flag and add the Password flag and string only when `RememberPassword` is true. With the flag off, the set call leaves any saved password untouched. A second `RasSetCredentials` call is then needed with only the Password flag and `true` to clear it. I put that call in a small private static helper beside Save, shaped like Delete. It reports failure with `Entry_SavePropertyFailed`, because from the caller's point of view it is part of saving. Delete stays as it is, since clearing both fields is still what it should do.

On the Load side, I compute `hasPassword` from `(credentials.dwMask & RasCredentialsMask.Password) != 0`. `Password` is set to `szPassword` only when that is true and to null otherwise, and `RememberPassword` takes the same value. The user name is copied as before. The quiet-failure path returns early, as now, so a failed load with `throwOnError` false leaves `UserName`, `Password` and `RememberPassword` untouched. This matches the existing comment there.

Two examples show the difference. Take an entry with user "shield" and no saved password. Today Load yields `UserName` "shield" and `Password` equal to whatever RAS put in the buffer, probably "". With the new code, `UserName` is "shield", `Password` is null and `RememberPassword` is false. Now take a credential with `UserName` "shield", `Password` "pw" and `RememberPassword` false, saved to an entry that already holds a password. Today Save would write "pw". With the new code, the first call writes only "shield" and the second clears the old password, so a later Load reports no password. The in-memory `Password` still reads "pw", because Save does not rewrite properties.

There are edge cases. If the first set call succeeds and the clearing call fails, the user name is saved but the old password survives, and Save throws `Entry_SavePropertyFailed`. That is an honest report of the partial state. A round trip stays consistent. A credential loaded from an entry without a password comes back with `RememberPassword` false, so saving it again will not suddenly store an empty password. With `RememberPassword` true and `Password` null, Save behaves as it does today. The one change callers can notice is that Load now gives null instead of the raw string when RAS says no password is saved. Code that compares the loaded password to "" should probably be checked. The header comment no longer holds as written, since not every method sets both flags. I rewrite it, and I put a "both flags" remark in Save into the branch where it applies.

Tests should pin down several things against the default phonebook. Saving with `RememberPassword` false followed by a fresh Load yields the user name, a null `Password` and `RememberPassword` false. Saving with it true round-trips both values and reports `RememberPassword` true. Saving with it false over an entry that already has a password clears that password. A default-constructed credential still saves both fields.

Nothing else in the class needs to change. Delete's mask and clearing already match what it promises, and its error type stays `Entry_DeleteFailed`. The error mapping through `RasHelper.TryCreateException` is reused unchanged in the new helper.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and clears the user name and password that RAS stores for a phonebook entry,
- * looked up by entry name. Each method fills a RasCredentials struct whose mask marks both fields
- * and passes null as the phonebook path, so RAS uses the default phonebook. A nonzero RAS return
- * code becomes an exception through RasHelper.
+ * looked up by entry name. Load asks for both fields and then checks the mask RAS hands back to
+ * learn whether a password is really saved. Save always stores the user name and stores the
+ * password only when RememberPassword is set; otherwise it clears any saved password. Delete
+ * clears both. Every call passes null as the phonebook path, so RAS uses the default phonebook,
+ * and a nonzero RAS return code becomes an exception through RasHelper.
  */
 using Torvarel.VpnShield.Network.Api.Ras;
 
@@ -15,6 +17,18 @@
     {
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        private bool rememberPassword = true;
+
+        /// <summary>
+        /// Whether Save keeps the password in RAS. When false, only the user name is stored and any
+        /// previously saved password is cleared. Load sets it from what RAS reports.
+        /// </summary>
+        public bool RememberPassword
+        {
+            get { return rememberPassword; }
+            set { rememberPassword = value; }
+        }
 
         /// <summary>
         /// Reads the stored credential; with throwOnError false a failure leaves it empty.
@@ -39,20 +53,50 @@
                 return;
             }
 
+            // RAS clears the Password flag in the returned mask when no password is saved for the
+            // entry, so the flag, not the string, tells whether a password exists.
+            var hasPassword = (credentials.dwMask & RasCredentialsMask.Password) != 0;
+
             UserName = credentials.szUserName;
-            Password = credentials.szPassword;
+            Password = hasPassword ? credentials.szPassword : null;
+            RememberPassword = hasPassword;
         }
 
         public void Save(string entryName)
         {
             var credentials = default(RasCredentials);
             credentials.Init();
-            credentials.dwMask = RasCredentialsMask.UserName | RasCredentialsMask.Password;
+            credentials.dwMask = RasCredentialsMask.UserName;
             credentials.szUserName = UserName;
-            credentials.szPassword = Password;
+            if (RememberPassword)
+            {
+                // Both flags are set so that one call stores the user name and the password together.
+                credentials.dwMask |= RasCredentialsMask.Password;
+                credentials.szPassword = Password;
+            }
 
             // The last argument false stores the values rather than clearing them.
             var retVal = RasNativeMethods.RasSetCredentials(null, entryName, ref credentials, false);
+            if (retVal != 0)
+            {
+                throw RasHelper.TryCreateException(retVal, VsErrorType.Entry_SavePropertyFailed, System.Guid.Empty, entryName);
+            }
+
+            if (!RememberPassword)
+            {
+                // The call above left any saved password untouched, so it has to be cleared on its own.
+                ClearSavedPassword(entryName);
+            }
+        }
+
+        private static void ClearSavedPassword(string entryName)
+        {
+            var credentials = default(RasCredentials);
+            credentials.Init();
+            credentials.dwMask = RasCredentialsMask.Password;
+
+            // Passing true with only the Password flag clears the saved password and keeps the user name.
+            var retVal = RasNativeMethods.RasSetCredentials(null, entryName, ref credentials, true);
             if (retVal != 0)
             {
                 throw RasHelper.TryCreateException(retVal, VsErrorType.Entry_SavePropertyFailed, System.Guid.Empty, entryName);
